The rule that turns the model's last data time and the end-day settings into the picker's latest selectable date is written out twice. It appears once when a data model is picked and again when the host asks for the last data time to be refreshed. The two copies are already shaped differently: one uses nested if/else, the other uses early returns. Any future change to the yearly or monthly rule has to be made in both places and kept in step by hand. The rule should live in one place and both paths should share it. Picker behaviour must stay exactly as it is today.

Two methods decide the picker's MaxDate. When a model is chosen in the data combo box, the handler checks `EndTimeFormat`. For the yearly format it compares `RootNode.LastDataTime.Month` with `eday.EndMonth` under `AsThisYear`. For the monthly format it compares `eday.EndDay` with the last data day under `AsThisMonth`, and builds a first-of-month date. In every other case it uses the last data time directly. In the branches that shift the date forward or back, it first pushes the picker value to the `DateTime.MaxValue` date and then sets MaxDate. `UpdateLastDataTime`, which the main window calls to refresh the limit, repeats the same conditions and results without touching the value. Because it reaches the same answers through early returns, comparing the two copies takes real effort.

The cause is plain copy and paste. The handler's block was gathered from several assignments, and the refresh method was written beside it. Nothing ties them together. If someone changes how `EndMonth` or `EndDay` is compared in one copy, the picker's limit after a model switch and after a data refresh quietly drifts apart.

I will pull the decision into one private method. It takes the model and returns the MaxDate. It also reports, through an out parameter, whether this is one of the shifted cases where the picker has to jump to the latest date. The handler keeps its order: it sets the value to the MaxValue date when that flag is set, and only then sets MaxDate. The refresh method just assigns the returned date and ignores the flag.

The code itself suggests another route: have the handler call `UpdateLastDataTime` and then set the value afterwards. That would make the handler set MaxDate before the value, which reverses today's order. A picker usually clamps or rejects values against its limits, so reordering could change what the user sees. The refresh method would also have to tell its caller which branch it took. The out flag keeps both call sites in their present order and moves only the branching.

The results must match exactly. In the yearly case with `AsThisYear` true, a last data month above `EndMonth` gives one year after the last data time, with the flag set; otherwise it gives the last data time. With `AsThisYear` false, a month at or below `EndMonth` gives one year earlier, with the flag set; otherwise it gives the last data time. In the monthly case, the handler's final branch builds the first of the last data month from the year and month. That is the same date as the first-of-month value the shifted branches start from, so one local serves all three. Both comparisons still require `EndDay` to be non-zero. Any other format returns the last data time unshifted with the flag clear.

For example, take a yearly model with `EndMonth` 3, `AsThisYear` true and last data on 2009-05-20. Today the handler sets the value to the MaxValue date and MaxDate to 2010-05-20. The refresh method also gives 2010-05-20. With the shared method, the flag comes back true and the date is 2010-05-20, so both paths behave as before. Now take a monthly model with `EndDay` 25, `AsThisMonth` true and last data on 2009-03-10. Since 25 is not below 10 and `AsThisMonth` rules out the second branch, both today and afterwards give MaxDate 2009-03-01 with the value untouched.

The `maxDateTime` locals in both methods go away, and the worked-case comment about the yearly view moves to the new method, since it describes the rule rather than the handler. `CustomFormat` is still set before the computation in each caller, and `MinDate` in the handler, as now. The shared method reads only the model and `eday`, so the order of those picker assignments does not matter to it. The public surface stays the same: `UpdateLastDataTime`'s name and signature are unchanged, and the main window keeps calling it.

A test should run a table of yearly and monthly cases through both paths and check that they agree. The cases should cover month equal to `EndMonth`, `EndDay` of 0, `EndDay` equal to the last data day, and both states of `AsThisYear` and `AsThisMonth`. It should also check that the picker is forced to the latest date only in the four shifted branches.

@@ -465,52 +465,19 @@
 			System.OperatingSystem os = System.Environment.OSVersion;
 			OnBeforeUpdating(this);
 			emGrid.SetModel(model);
-			System.DateTime maxDateTime;
 
 			dateTimePickerEx.endset = eday;
 			dateTimePickerEx.MinDate = new DateTime(2000, 1, 1, 0, 0, 0);
 			dateTimePickerEx.CustomFormat = model.EndTimeFormat;
 
-			// Yearly view. Worked case: EndMonth 3, AsThisYear true, last data in month 5. Since 5
-			// > 3, the picker is pushed to the MaxValue date and MaxDate becomes one year after
-			// the last data time. When AsThisYear is false and the month is at or before EndMonth,
-			// MaxDate moves back one year instead.
-			if (model.EndTimeFormat == "yyyy年") {
-				if (eday.AsThisYear) {
-					if (model.RootNode.LastDataTime.Month > eday.EndMonth) {
-						dateTimePickerEx.Value = Convert.ToDateTime(
-												DateTime.MaxValue.ToString("yyyy/MM/dd"));
-						dateTimePickerEx.MaxDate = model.RootNode.LastDataTime.AddYears(1);
-					} else {
-						dateTimePickerEx.MaxDate = model.RootNode.LastDataTime;
-					}
-				} else if (!eday.AsThisYear) {
-					if (model.RootNode.LastDataTime.Month <= eday.EndMonth) {
-						dateTimePickerEx.Value = Convert.ToDateTime(
-												DateTime.MaxValue.ToString("yyyy/MM/dd"));
-						dateTimePickerEx.MaxDate = model.RootNode.LastDataTime.AddYears(-1);
-					} else {
-						dateTimePickerEx.MaxDate = model.RootNode.LastDataTime;
-					}
-				}
-			} else if (model.EndTimeFormat == "yyyy年M月") {
-				maxDateTime = model.RootNode.LastDataTime;
-				maxDateTime = new DateTime(maxDateTime.Year, maxDateTime.Month, 1);
-				if (eday.EndDay < model.RootNode.LastDataTime.Day && eday.EndDay != 0 && eday.AsThisMonth) {
-					dateTimePickerEx.Value = Convert.ToDateTime(
-											DateTime.MaxValue.ToString("yyyy/MM/dd"));
-					dateTimePickerEx.MaxDate = maxDateTime.AddMonths(1);
-				} else if (eday.EndDay >= model.RootNode.LastDataTime.Day && eday.EndDay != 0 && !eday.AsThisMonth) {
-					dateTimePickerEx.Value = Convert.ToDateTime(
-											DateTime.MaxValue.ToString("yyyy/MM/dd"));
-					dateTimePickerEx.MaxDate = maxDateTime.AddMonths(-1);
-				} else {
-					dateTimePickerEx.MaxDate = new DateTime(model.RootNode.LastDataTime.Year, 
-														model.RootNode.LastDataTime.Month, 1);
-				}
-			} else {
-				dateTimePickerEx.MaxDate = model.RootNode.LastDataTime;
-			}
+			// In the shifted cases the picker is pushed to the MaxValue date before MaxDate is set.
+			bool showLatest;
+			System.DateTime maxDateTime = GetPickerMaxDate(model, out showLatest);
+			if (showLatest) {
+				dateTimePickerEx.Value = Convert.ToDateTime(
+										DateTime.MaxValue.ToString("yyyy/MM/dd"));
+			}
+			dateTimePickerEx.MaxDate = maxDateTime;
 
 			// In a replay from dateTimePickerExUpdate, a model whose StartTime is MaxValue keeps
 			// it, and any other model jumps to MaxDate. A normal selection restores the model's
@@ -647,40 +614,48 @@
 		{
 			NodeDataModel model = dataComboBox.SelectedItem as NodeDataModel;
 			dateTimePickerEx.CustomFormat = model.EndTimeFormat;
-			System.DateTime maxDateTime;
+			bool showLatest;
+			dateTimePickerEx.MaxDate = GetPickerMaxDate(model, out showLatest);
+		}
+//		</20090127>
+
+		/// <summary>
+		/// Works out the picker's MaxDate from the model's last data time and the EndDaySettings.
+		/// showLatest is true in the four shifted cases, where the picker should go to the latest
+		/// date. Worked case: yearly view, EndMonth 3, AsThisYear true, last data in month 5. Since
+		/// 5 > 3, showLatest is true and MaxDate is one year after the last data time. When
+		/// AsThisYear is false and the month is at or before EndMonth, MaxDate moves back one year
+		/// instead.
+		/// </summary>
+		private DateTime GetPickerMaxDate(NodeDataModel model, out bool showLatest)
+		{
+			DateTime last = model.RootNode.LastDataTime;
+			showLatest = false;
 
 			if (model.EndTimeFormat == "yyyy年") {
-				if (eday.AsThisYear) {
-					if (model.RootNode.LastDataTime.Month > eday.EndMonth) {
-						dateTimePickerEx.MaxDate = model.RootNode.LastDataTime.AddYears(1);
-						return;
-					}
-				} 
-				if (!eday.AsThisYear) {
-					if (model.RootNode.LastDataTime.Month <= eday.EndMonth) {
-						dateTimePickerEx.MaxDate = model.RootNode.LastDataTime.AddYears(-1);
-						return;
-					}
-				}
-				dateTimePickerEx.MaxDate = model.RootNode.LastDataTime;
+				if (eday.AsThisYear && last.Month > eday.EndMonth) {
+					showLatest = true;
+					return last.AddYears(1);
+				}
+				if (!eday.AsThisYear && last.Month <= eday.EndMonth) {
+					showLatest = true;
+					return last.AddYears(-1);
+				}
+				return last;
 			} else if (model.EndTimeFormat == "yyyy年M月") {
-				maxDateTime = model.RootNode.LastDataTime;
-				maxDateTime = new DateTime(maxDateTime.Year, maxDateTime.Month, 1);
-				if (eday.EndDay < model.RootNode.LastDataTime.Day && eday.EndDay != 0 && eday.AsThisMonth) {
-					dateTimePickerEx.MaxDate = maxDateTime.AddMonths(1);
-					return;
-				} 
-				if (eday.EndDay >= model.RootNode.LastDataTime.Day && eday.EndDay != 0 && !eday.AsThisMonth) {
-					dateTimePickerEx.MaxDate = maxDateTime.AddMonths(-1);
-					return;
-				} 
-				dateTimePickerEx.MaxDate = new DateTime(model.RootNode.LastDataTime.Year, 
-														model.RootNode.LastDataTime.Month, 1);
-			} else {
-				dateTimePickerEx.MaxDate = model.RootNode.LastDataTime;
-			}
-		}
-//		</20090127>
+				DateTime firstOfMonth = new DateTime(last.Year, last.Month, 1);
+				if (eday.EndDay < last.Day && eday.EndDay != 0 && eday.AsThisMonth) {
+					showLatest = true;
+					return firstOfMonth.AddMonths(1);
+				}
+				if (eday.EndDay >= last.Day && eday.EndDay != 0 && !eday.AsThisMonth) {
+					showLatest = true;
+					return firstOfMonth.AddMonths(-1);
+				}
+				return firstOfMonth;
+			}
+			return last;
+		}
 
 		private void OnBeginPrint(object sender, PrintEventArgs args)
 		{	//':期間ごとの印刷幅を求め、その最大値を取っている
